The chest-coin display can only change its count on the spot. If the next amount is known while the node is still visible or is animating out, setting it makes the outgoing number jump to the new value in view of the player. Callers have to hold the amount themselves and write it at the right moment before showing the node again. Let a caller hand over an amount early and have it appear only when the display is next shown. Setting the count immediately must keep working as it does today, and should replace any amount still waiting.

SetCurrentCoinsAmount does one thing: it shortens the amount and assigns it to the text of _prizeCoinsChest. It takes no account of what the animated node is doing, so the new number appears straight away, whether the node is hidden, fully shown or halfway through an animation. That is right for a live update. It is awkward when the amount belongs to the next appearance of the display and not to the one on screen.

Take a display that shows 1500 and has just been told to hide, with 20000 as the next amount. Under the present lines, SetCurrentCoinsAmount(20000) replaces the text at once, so the rest of the hide plays with the shortened form of 20000. To avoid that, the caller has to keep 20000 somewhere, wait for the hide to end, write it, and only then ask for the show. The control already knows when a show starts, so it is the better place to hold the number.

I add SetNextShowCoinsAmount, which stores the amount in a nullable long and leaves the text alone. A small private method, ApplyNextShowCoinsAmount, writes the stored value if there is one, and the ways of showing the node call it. In the example, the text keeps the short form of 1500 through the whole hide. When AnimShowAsync then finds the node in StaticHide, it writes 20000 and posts Show.

The order inside AnimShowAsync matters. The write comes before the event is posted, so the show animation has the right number from its start. Writing after the returned task completes would let the old count animate in and then switch, which is the same flaw at the other end. It would also force the method to become async, when today it simply returns the task it gets.

The write also sits inside the StaticHide check, not ahead of it. AnimShowAsync returns a completed task when the node is in any other state, and such a call starts no show. If it used up the stored amount anyway, a show requested during a running hide would change the outgoing number, which is exactly what this is meant to prevent. With the write inside the branch, an ignored call leaves the amount waiting for the next show that really starts.

AnimShowPrize_Show and AnimShowPrize_StaticShow need the same treatment, because they send their events directly and do not pass through AnimShowAsync. If they skipped it, a caller using them would see the old count and the stored amount would turn up at some later show. They do not check the state, and I keep it that way, so they write a waiting amount even if the node is visible when they are called. That is a real difference from the async path, so the comment on the helpers says so.

An immediate write has to settle what happens to a waiting amount. I let SetCurrentCoinsAmount clear it, since the later call carries the newer intent. If 20000 is waiting and the caller then sets 300, the text becomes the short form of 300 and the next show keeps it. Without the clearing, that show would bring back 20000, a stale number. Two early amounts in a row need no special rule, because the second overwrites the first.

That also lets ApplyNextShowCoinsAmount go through SetCurrentCoinsAmount, so formatting and clearing live in one place. The stored value is passed by value, so clearing the field at the top of the method does not disturb the amount being written. I use a nullable long and not zero as the empty marker, because zero coins is a perfectly good amount to show.

I considered making SetCurrentCoinsAmount itself wait while the node is not in StaticHide. That would be less to learn, but it would change the result for anyone who updates the count while the display is shown, and they would see nothing happen. A separate method keeps the immediate behaviour intact. With no amount waiting, the show paths write nothing and send the same events as now, and the only extra step in SetCurrentCoinsAmount is setting an already empty field to null.

A test should store an amount while the node is shown and check that the text has not changed, then show from StaticHide and check that it has. It should also call AnimShowAsync outside StaticHide and confirm the amount is still waiting, and set an immediate amount over a waiting one and confirm the next show keeps the immediate value. Each of the two direct show helpers deserves a case, as does a stored zero. If the token is already cancelled when AnimShowAsync runs from StaticHide, the text is still written, which does no harm because the node is hidden at that point.

@@ -2,8 +2,9 @@
  * Drives a chest-coin display: it shows or hides one animated node through its state machine and
  * writes a shortened coin count into a text node inside that node. The async show and hide calls
  * act only from the matching static state and otherwise finish at once, so repeated or overlapping
- * calls don't restart the animation. InitializeComponents must resolve the animated node before
- * the text node, because the text is looked up inside it.
+ * calls don't restart the animation. A coin count can be written at once or held back until the
+ * next show, so that a number on its way out doesn't change in view. InitializeComponents must
+ * resolve the animated node before the text node, because the text is looked up inside it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,18 +20,25 @@
     [DynamicSceneResource("{FortunesOdyssey}/StarConverter/prizeChestCoin.object")]
     public class StarConverterCurrentChestCoinsUiControl : UiControl
     {
+        // Amount waiting for the next show; null when nothing is waiting, as zero is a valid amount.
+        private long? _nextShowCoinsAmount;
+
         public StarConverterCurrentChestCoinsUiControl(AbstractNode rootNode) : base(rootNode)
         { }
 
         /// <summary>
         /// Posts Show only when the node rests in StaticHide. During a running show or hide, or
         /// when the node is already shown, it returns a finished task, so the caller's await ends
-        /// immediately.
+        /// immediately. An amount left by SetNextShowCoinsAmount is written just before Show is
+        /// posted; a call that posts nothing leaves it waiting.
         /// </summary>
         public Task AnimShowAsync(CancellationToken token)
         {
             if (_animShowPrize.IsInState(States.StaticHide))
             {
+                // Written first, so the animation starts with the right number.
+                ApplyNextShowCoinsAmount();
+
                 return _animShowPrize.PostStateMachineEventAsync(States.Show, token);
             }
 
@@ -51,8 +59,31 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Keeps the amount until the node is next shown and leaves the current text as it is.
+        /// A second call before that show replaces the waiting amount.
+        /// </summary>
+        public void SetNextShowCoinsAmount(long coinsAmount)
+        {
+            _nextShowCoinsAmount = coinsAmount;
+        }
+
+        private void ApplyNextShowCoinsAmount()
+        {
+            if (_nextShowCoinsAmount.HasValue)
+            {
+                SetCurrentCoinsAmount(_nextShowCoinsAmount.Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the amount at once, whatever state the node is in, and drops any amount that is
+        /// still waiting for the next show.
+        /// </summary>
         public void SetCurrentCoinsAmount(long coinsAmount)
         {
+            _nextShowCoinsAmount = null;
+
             // The amount goes through the ToShortenedStringEx extension rather than being written
             // in full.
             _prizeCoinsChest.TextRenderer.Text = coinsAmount.ToShortenedStringEx();
@@ -70,15 +101,19 @@
 
         /// <summary>
         /// These helpers send the event directly and return at once. They don't wait for the
-        /// transition as the async methods do, and they don't check the current state.
+        /// transition as the async methods do, and they don't check the current state. The two
+        /// show helpers therefore write an amount left by SetNextShowCoinsAmount on every call,
+        /// even if the node is already visible.
         /// </summary>
         public void AnimShowPrize_Show()
         {
+            ApplyNextShowCoinsAmount();
             _animShowPrize.StateMachine.SendEvent(States.Show);
         }
 
         public void AnimShowPrize_StaticShow()
         {
+            ApplyNextShowCoinsAmount();
             _animShowPrize.StateMachine.SendEvent(States.StaticShow);
         }
 
